The action report's list of started and completed actions only ever covers the current week, month or year. On a Monday morning the finished week is already out of reach, and the same happens to a month on the 1st and to a year on 1 January. People reviewing a work area need those finished periods most.

Let the user step the list back to earlier periods of the picked type and forward again, no further than the current one. Show which dates the list covers. Picking another type returns to the current period. When requests overlap, the period asked for last must be the one shown.

The period list is built in LoadActionsPerPeriodAsync. It parses SelectedReportType and picks one of three date ranges, and every one of them is computed from DateTime.Today. Nothing else goes into the calculation, so for any given day there are exactly three ranges the list can show: the week, the month and the year that contain today.

That makes the list weakest just when a period ends. On Monday 17 June 2024, ThisWeek asks for 17 to 23 June, a range with one day in it that has begun. The week of 10 to 16 June, which is the one a team would want to look back on, cannot be requested at all. The only other choices are the month by week and the year by month, and neither gives its days.

The limit lies in the view model and not in what the server is asked. The call to Rows already takes any two dates and a grouping word, and the page already asks for another month's chart by passing a picked date to LoadDataForType2Charts. So earlier periods need no new kind of request, only different dates with the same "day", "week" and "month" groupings.

I could add more members to ReportType, such as a last week and a last month. That reaches back one step only, and it changes an enum whose names the picker shows, so other places probably depend on it. A free date picker is the other candidate, as for the month chart, but a user thinking "the week before" then has to find a date inside it. Stepping by whole periods fits the three existing choices and has no fixed depth.

So I keep one number, periodOffset: 0 for the current period, -1 for the one before, and so on. Two commands move it by one. Keeping an offset instead of a stored start date means the type and the offset always describe the range completely, and today is still read afresh on each load. A page left open over midnight on a Sunday therefore moves on to the new week at its next load, as it does now.

The date arithmetic moves into a small static method that takes the type and the offset. For a week I find Monday with the same modulo expression and add seven days times the offset. Take Wednesday 12 June 2024: DayOfWeek is 3, so two days come off and the present code asks for 10 to 16 June. At offset 0 the new lines give the same two dates, and at -1 they give 3 to 9 June.

For months I shift the first of the month, not today. That matters because AddMonths clamps: from 31 March one month back is 29 February in a leap year, harmless here but awkward to reason about. Starting from 1 March 2024 with -1 gives 1 February, and adding a month and taking a day off gives 29 February. From January 2025 the same step gives 1 to 31 December 2024, so the change of year needs no special case.

The year case now derives its end as the start plus one year minus one day, where the present lines write 31 December out. The two agree for every year I can reach by stepping: in 2024 both give 1 January to 31 December, and at -1 the range is 1 January to 31 December 2023. The default branch still catches any value that is neither ThisWeek nor ThisMonth, so a name that fails to parse is handled as before.

Going forward stops at the current period. The list is about actions started and completed, and a week that has not begun probably has none to count, so an open-ended forward step would mostly lead to empty lists. The forward command's condition is periodOffset < 0, and I raise ChangeCanExecute whenever the offset is set. That happens before the load begins, so a quick second tap on a bound button at -1 finds it already disabled.

When the user picks another type I reset the offset to 0. Carrying it over would be surprising: five weeks back would become five years back. The setter still acts only when SetProperty reports a change and still does not wait for the load. It simply goes through the same method as the two commands, so the offset, the forward command's state and the reload cannot drift apart.

Stepping also makes an existing weakness easy to hit. The present code assigns ActionsPerPeriod whenever its await finishes, so if two loads overlap, the slower one wins even if it was started first. With a picker that takes some haste, but tapping back three times is ordinary use. I remember the type and offset a load was started for and drop its rows if either has moved on. A dropped load that hits a connection error may still show its message, which I accept since the connection did fail.

The user also has to see where they are, because a picker reading ThisWeek says nothing about being three weeks back. I expose the covered dates as one text in the short date format of the current culture. I set it together with the rows, after the staleness check, so the caption never announces a period whose rows have not arrived. Until the first load finishes it is null, which a bound label shows as blank.

Both commands discard the task in the way the setter does, instead of awaiting it in an async lambda as the navigation command does. An exception from an async void handler can bring the app down, and the same load should not be harsher when it starts from a button than when it starts from the picker. The page still has to bind two buttons and a label to the new members. Until then it gets the same ranges as today, because nothing else moves the offset away from 0.

Tests should pin the dates passed to the server. At offset 0 they should match the present ranges for a midweek day and for a Sunday, which must belong to the week begun six days earlier. Stepping back from January and from March covers the year change and the short month. Further cases are that the forward command is disabled at the start, enabled after one step back and disabled again after returning, that picking another type resets the position, and that a slow first answer does not replace a faster second one. Since today is read directly from the clock, the expected dates have to be computed from it, or the clock made replaceable later.

@@ -2,8 +2,9 @@
  * Builds the work area's action report from counts computed by the server. Rows asks the API for
  * counts between two dates, grouped by "day", "week", "month", "creator" or "status", and turns
  * them into ReportItemModel rows; Chart turns rows into bars of done and to-do counts. The period
- * list follows SelectedReportType and is reloaded when it changes. The five chart loaders and the
- * two count getters are public, so the view decides when they run. Every server call goes through
+ * list follows SelectedReportType and the number of periods stepped back from the current one, and
+ * is reloaded when either changes; PeriodText tells which dates it covers. The five chart loaders
+ * and the two count getters are public, so the view decides when they run. Every server call goes through
  * Load, which turns a connection error into a message and a null result.
  */
 using System;
@@ -34,6 +35,13 @@
         /// Holds a ReportType name, starting with ThisWeek; LoadActionsPerPeriodAsync parses it.
         /// </summary>
         private string selectedReportType = nameof(ReportType.ThisWeek);
+        /// <summary>
+        /// How far the period list is from the current week, month or year: 0 is the current one,
+        /// -1 the one before. It never goes above 0.
+        /// </summary>
+        private int periodOffset;
+        private string periodText;
+        private readonly Command nextPeriodCommand;
         private List<ReportItemModel> actionsPerPeriod;
         private List<ReportItemModel> perCreator;
         private List<ReportItemModel> perStatus;
@@ -45,6 +53,9 @@
         public ActionReportViewModel(INavigationService navigationService, ApiClient api) : base(navigationService)
         {
             this.api = api;
+            // Like the setter of SelectedReportType, the commands do not wait for the new rows.
+            PreviousPeriodCommand = new Command(() => _ = ShowPeriodAsync(periodOffset - 1));
+            nextPeriodCommand = new Command(() => _ = ShowPeriodAsync(periodOffset + 1), () => periodOffset < 0);
             NavigateToActionsCommand = new Command<object>(async args =>
             {
                 // The argument is either a list tap event whose ItemData property is read by
@@ -65,9 +76,10 @@
             set
             {
                 // Reloads only when SetProperty reports a real change. The reload is not awaited,
-                // so the setter returns before the new rows arrive.
+                // so the setter returns before the new rows arrive. Another type starts at its
+                // current period, since five weeks back should not turn into five years back.
                 if (SetProperty(ref selectedReportType, value))
-                    _ = LoadActionsPerPeriodAsync();
+                    _ = ShowPeriodAsync(0);
             }
         }
 
@@ -87,7 +99,24 @@
 
         public List<ReportsCount> Type5Chart { get => type5Chart; private set => SetProperty(ref type5Chart, value); }
 
+        /// <summary>
+        /// The first and last date covered by ActionsPerPeriod, in the short date format of the
+        /// current culture; null until the first rows have arrived.
+        /// </summary>
+        public string PeriodText { get => periodText; private set => SetProperty(ref periodText, value); }
+
         public ICommand NavigateToActionsCommand { get; }
+
+        /// <summary>
+        /// Shows the week, month or year before the one ActionsPerPeriod is at.
+        /// </summary>
+        public ICommand PreviousPeriodCommand { get; }
+
+        /// <summary>
+        /// Shows the week, month or year after the one ActionsPerPeriod is at; disabled at the
+        /// current period.
+        /// </summary>
+        public ICommand NextPeriodCommand => nextPeriodCommand;
 
         public override async Task Init(object parameter = null)
         {
@@ -141,21 +170,57 @@
         /// </summary>
         public void Dispose() => Type1Chart = Type2Chart = Type3Chart = Type4Chart = Type5Chart = null;
 
+        /// <summary>
+        /// Moves the period list to the given offset from the current period and loads it.
+        /// </summary>
+        private Task ShowPeriodAsync(int offset)
+        {
+            periodOffset = offset;
+            // Raised before the load starts, so a second quick tap cannot pass the current period.
+            nextPeriodCommand.ChangeCanExecute();
+            return LoadActionsPerPeriodAsync();
+        }
+
         private async Task LoadActionsPerPeriodAsync()
         {
-            var today = DateTime.Today;
+            var picked = SelectedReportType;
+            var offset = periodOffset;
             // A name that fails to parse leaves reportType at default(ReportType), which then goes
             // through the switch like any other value.
-            Enum.TryParse(SelectedReportType, out ReportType reportType);
-            // ThisWeek runs Monday to Sunday with the same offset (Wednesday gives -2 and +4
-            // days), ThisMonth runs by week from the 1st to the last day, and every other value
-            // covers the calendar year by month.
-            ActionsPerPeriod = reportType switch
-            {
-                ReportType.ThisWeek => await Rows(today.AddDays(-(((int)today.DayOfWeek + 6) % 7)), today.AddDays(6 - ((int)today.DayOfWeek + 6) % 7), "day"),
-                ReportType.ThisMonth => await Rows(new DateTime(today.Year, today.Month, 1), new DateTime(today.Year, today.Month, 1).AddMonths(1).AddDays(-1), "week"),
-                _ => await Rows(new DateTime(today.Year, 1, 1), new DateTime(today.Year, 12, 31), "month")
-            };
+            Enum.TryParse(picked, out ReportType reportType);
+            var (start, end, groupBy) = PeriodAt(reportType, offset);
+            var rows = await Rows(start, end, groupBy);
+            // Another type or period was asked for while these rows were on their way; its own
+            // load fills the list.
+            if (picked != SelectedReportType || offset != periodOffset)
+                return;
+            PeriodText = $"{start:d} - {end:d}";
+            ActionsPerPeriod = rows;
+        }
+
+        /// <summary>
+        /// The first and last day of the period that lies offset periods from the current one, and
+        /// the grouping its rows are asked in.
+        /// </summary>
+        private static (DateTime Start, DateTime End, string GroupBy) PeriodAt(ReportType reportType, int offset)
+        {
+            var today = DateTime.Today;
+            switch (reportType)
+            {
+                case ReportType.ThisWeek:
+                    // Monday to Sunday: on a Wednesday, offset 0 starts 2 days ago and -1 starts 9
+                    // days ago.
+                    var monday = today.AddDays(7 * offset - ((int)today.DayOfWeek + 6) % 7);
+                    return (monday, monday.AddDays(6), "day");
+                case ReportType.ThisMonth:
+                    // The 1st is shifted, not today, so the length of the months plays no part.
+                    var firstOfMonth = new DateTime(today.Year, today.Month, 1).AddMonths(offset);
+                    return (firstOfMonth, firstOfMonth.AddMonths(1).AddDays(-1), "week");
+                default:
+                    // Every other value covers a calendar year by month.
+                    var firstOfYear = new DateTime(today.Year, 1, 1).AddYears(offset);
+                    return (firstOfYear, firstOfYear.AddYears(1).AddDays(-1), "month");
+            }
         }
 
         /// <summary>
